When a print job fails, the program can hide the reason and still print part of the job. On Windows, a failed or short write is reported with an error code that may belong to a later spooler call, the bytes already written are still sent for printing, and refusals at the page or document end go unnoticed. Elsewhere, if lp quits early, the caller can get a bare pipe error instead of lp's message, or an empty text. A job should be handed over whole or reported as failed with its real cause, and on Windows the spooler should be told to drop it.

The job here is small but unforgiving: hand a block of raw bytes to a printer and be honest about whether it got there. The cash printer code passes a configured printer name and a byte list and gets nothing back, so an exception is the only signal it has. That makes two things matter: an exception for every real failure, and an exception that says what went wrong. The present code falls short on both, in the spooler path and in the lp path.

On the spooler side the order of calls is the root of the wrong error. The code calls WritePrinter, stores the result in ok, calls EndPagePrinter, and only then tests ok and asks Marshal.GetLastWin32Error for the code. EndPagePrinter is imported with SetLastError = true like its neighbours, so its own outcome replaces whatever WritePrinter left. Say the write fails with code 5, access denied, and the page then ends cleanly: the Win32Exception probably carries 0, and its text claims success. The cause is lost between two adjacent calls.

A short write has a related problem. If WritePrinter returns true but takes 90 of 100 bytes, the comparison of written with data.Length does catch it, but there need not be any error code to read, so the exception again says nothing useful. Here the code has to come from us. ERROR_WRITE_FAULT, 29, is the system's own code for a write that did not go through, and Win32Exception accepts a text beside the code, so the exception can say "Only 90 of 100 bytes were spooled". The exception type stays Win32Exception, which is what a short write throws today.

The worse consequence is what happens to the document. The finally block calls EndDocPrinter whether or not the write worked, and ending the document is exactly what releases it for printing. In the 90 of 100 example the caller gets an exception while the printer still receives the first 90 bytes. For raw printer commands that can mean a cut-off slip with no final cut or feed, and a second one when somebody prints again. The spooler has AbortPrinter for this, which deletes the spool file of the current document, so a failure should go through it first.

I replace the finally with a catch that calls AbortPrinter, then EndDocPrinter, then rethrows. I keep EndDocPrinter after the abort because AbortPrinter has no effect on a printer that is set to print directly without spooling, and there the document still needs its end. After a real abort the extra call should simply fail, and its result is ignored. Neither call can disturb the reported cause, because the Win32Exception has already been built with its code by then. On a direct printer, bytes that have left cannot be recalled, so the promise there is only a correct error.

The return values of StartPagePrinter and EndPagePrinter are ignored now, and so is that of EndDocPrinter. A spooler that refuses the last one has not accepted the job, yet the caller sees a normal return. I check all three. The success path therefore calls EndDocPrinter outside the try, so that its refusal throws instead of leading to a second attempt at ending the same document. This is a difference a caller can notice: a job that used to be lost quietly now raises a Win32Exception.

I considered looping over short writes and sending the remainder instead of failing. It is tempting, but it changes what a short write means, and it needs a rule for a call that accepts nothing and still returns true. Today a short write is a failure, and nothing in this code suggests that a retry would do better, so I keep it a failure and make it clean. I also considered merely saving the error code right after WritePrinter and leaving the rest alone. That would mend the message but still print the fragment, which is the part a customer at the counter would see.

The lp path has the same fault in another form. The data is written to lp's stdin in full before stderr is read. If lp exits first, for example because it does not know the printer, the write or the close can fail with an IOException for a broken pipe. That exception leaves the using block at once, so the lines that read stderr and check ExitCode never run, and the explanation lp has just given is thrown away. Whether it happens depends on timing and on the size of the data, since a small block may fit in the pipe buffer before lp is gone.

The remedy is to treat the broken pipe as a clue and not as the answer. I catch only IOException around the write and the closing of stdin, remember its message, and go on to collect stderr and the exit code. If either the exit code is nonzero or the pipe broke, a MessageException follows. The pipe has to count even with exit code 0, because it means that lp did not take all the bytes. Holding stdin in a using statement ensures that it is closed when the write throws too, so lp is not left waiting for more input while we wait for its stderr to end.

Take a large block for an unknown printer, with lp writing "unknown destination" to stderr and exiting with 1 before it has read everything. Under the present lines the caller may get the runtime's pipe error; under the new lines it gets "lp: unknown destination". Now take an lp that exits with 1 and writes nothing. Today the text is just "lp: ", and afterwards it is "lp: exit code 1". If the pipe broke and stderr is empty, the pipe error's message fills the gap. When lp exits nonzero with a message and takes all its input, the text is the same as before.

The comment at the top describes nested finally blocks and names only the last Win32 error and lp's text, so it has to be brought in line with the abort, the short write and the fallback texts. SendBytesToPrinter keeps its signature, so the cash printer call compiles unchanged. One thing still has to be checked: whether any handler further up catches IOException specifically for printing, because that case now arrives as a MessageException.

For tests, the lp side is the easier one to pin down: a stand-in lp script on the path that writes a line to stderr and exits with 1 without reading, fed with about a megabyte, must always yield a MessageException holding that line. A silent variant must yield the exit code or the pipe message, and one that stops reading early and exits with 0 must still fail. The spooler side has no seam for a fake, so it probably needs a manual check with a paused queue, confirming that a failed job leaves no document behind. An empty byte list should pass as before wherever the spooler accepts a zero-length write, since written and data.Length are then both 0.

@@ -1,10 +1,12 @@
 /*
  * SendBytesToPrinter copies the byte list into one array and picks a path by platform. On Windows
  * NT it opens the named printer, starts a level-1 document with data type RAW, writes the whole
- * array inside one page, and closes the document and then the handle in nested finally blocks. On
- * any other platform SendBytesToCups pipes the array into lp. A failing spooler call throws a
- * Win32Exception carrying the last Win32 error, and a nonzero lp exit throws a MessageException
- * carrying lp's error text.
+ * array inside one page, and ends the document; a job that fails on the way is aborted first. The
+ * handle is closed in a finally block. On any other platform SendBytesToCups pipes the array into
+ * lp. A spooler call that fails on the way throws a Win32Exception carrying the error of that very
+ * call, and a short write throws one carrying ERROR_WRITE_FAULT. A nonzero lp exit or a pipe that
+ * breaks early throws a MessageException carrying lp's error text, or the pipe error or exit code
+ * if lp wrote none.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -38,12 +40,21 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", SetLastError = true)]
+        private static extern bool AbortPrinter(IntPtr hPrinter);
+        [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool StartPagePrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndPagePrinter(IntPtr hPrinter);
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] bytes, int count, out int written);
 
+        // The system error code for a write that did not go through.
+        private const int ERROR_WRITE_FAULT = 29;
+
+        /// <summary>
+        /// Prints the bytes as one job. A job that cannot be handed over whole throws, and the
+        /// Windows spooler is then told to drop it, so that no fragment is printed.
+        /// </summary>
         public static void SendBytesToPrinter(string printerName, List<byte> bytes)
         {
             var data = bytes.ToArray();
@@ -62,19 +73,27 @@
                     throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
                 try
                 {
-                    // The page calls wrap the single write. The check after EndPagePrinter
-                    // compares the written count with the full length, so a short write, say 90 of
-                    // 100 bytes, also throws.
-                    StartPagePrinter(hPrinter);
-                    bool ok = WritePrinter(hPrinter, data, data.Length, out int written);
-                    EndPagePrinter(hPrinter);
-                    if (!ok || written != data.Length)
+                    // The page calls wrap the single write. Each step is checked before the next
+                    // spooler call, which would overwrite the last Win32 error.
+                    if (!StartPagePrinter(hPrinter))
+                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    if (!WritePrinter(hPrinter, data, data.Length, out int written))
+                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    // A short write, say 90 of 100 bytes, may leave no error code behind.
+                    if (written != data.Length)
+                        throw new System.ComponentModel.Win32Exception(ERROR_WRITE_FAULT, $"Only {written} of {data.Length} bytes were spooled");
+                    if (!EndPagePrinter(hPrinter))
                         throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
                 }
-                finally
+                catch
                 {
+                    // Ending the document alone would print what was written so far.
+                    AbortPrinter(hPrinter);
                     EndDocPrinter(hPrinter);
+                    throw;
                 }
+                if (!EndDocPrinter(hPrinter))
+                    throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
             }
             finally
             {
@@ -95,14 +114,27 @@
             };
             using (var lp = Process.Start(psi))
             {
-                // Closing stdin tells lp the data has ended. Stderr is then read to its end before
-                // waiting, so lp's messages are collected before the exit code is checked.
-                lp.StandardInput.BaseStream.Write(data, 0, data.Length);
-                lp.StandardInput.Close();
-                string error = lp.StandardError.ReadToEnd();
+                // Closing stdin tells lp the data has ended. If lp quits before reading it all, the
+                // write breaks; that is only noted here, so that lp's own messages are still
+                // collected from stderr before the exit code is checked.
+                string pipeError = null;
+                try
+                {
+                    using (var stdin = lp.StandardInput)
+                        stdin.BaseStream.Write(data, 0, data.Length);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    pipeError = ex.Message;
+                }
+                string error = lp.StandardError.ReadToEnd().Trim();
                 lp.WaitForExit();
-                if (lp.ExitCode != 0)
-                    throw new Tools.MessageException($"lp: {error.Trim()}", TraceEventType.Error);
+                if (lp.ExitCode != 0 || pipeError != null)
+                {
+                    if (error.Length == 0)
+                        error = pipeError ?? $"exit code {lp.ExitCode}";
+                    throw new Tools.MessageException($"lp: {error}", TraceEventType.Error);
+                }
             }
         }
     }
